Reading a GM_Activeness_Request or a GM_ActivePrizesReturn into an instance that already exists adds the decoded records to whatever its item or PrizeList holds. A caller that refreshes one object from successive messages gets duplicates and stale entries, and a message with no records leaves the old ones in place. Callers need a way to ask that these two lists end up with only what the message carries, including nothing at all. One process-wide choice for every serializer instance is fine. It must be off by default, so that existing callers see no difference.

Both list readers accept a target object, and when they meet the repeated field they take the list the target already has as the starting point. A new list is created only when that member is null. For a fresh message this is exactly right. For an object that is reused it means the old entries stay and the new records go in behind them, which is merge behaviour with no way to ask for anything else.

A concrete case: a GM_Activeness_Request whose item list holds entries with index 1 and 2 is refreshed from a message that carries the same two entries. Today the list ends with four entries, 1, 2, 1, 2. With the new setting on, the two old ones go before reading starts and the list ends with 1, 2. With the setting off the result is still four, because appending may be what somebody relies on.

The second case decides where the clearing belongs. Take a GM_ActivePrizesReturn whose PrizeList holds one prize with prizeId 7, and a message that carries only fields 1 and 2. The list branch never runs, so the old prize survives. If I cleared the list inside that branch, this message would still leave prize 7 behind, and a reader of the object would take it for current. Clearing before the loop over field headers gives an empty list, which is what the message says.

Clearing up front also avoids a subtler trap. The records of a repeated field do not have to be contiguous, so the list branch can be entered more than once in a single read. Clearing on each entry would throw away records from the first run, and preventing that would need a flag in each reader to remember that the clearing is done. Doing it once, ahead of the loop, needs no such state.

I empty the existing list rather than assign a new one to the member. The readers only ever get item and PrizeList in these lines, and whether the members can be set still has to be checked, so Clear is the safe operation. The consequence is that anyone else holding a reference to the same list sees it emptied and refilled, and the remarks on the property say that the list object is kept. When the target or its list is null there is nothing to clear, and the rest of the method runs as it does now.

The setting has to be static because the readers are static methods and receive only the object and the ProtoReader. FTGameClient and Messages each keep their own static PBMessageSerializer, while FTServerTimer creates one just to call Serialize, so a per-instance option could not reach the readers without altering their signatures, and probably the code that calls them. The price is that the choice covers the whole process, so it is best made once at startup rather than toggled around a call while other threads may be reading. The writers do not consult it, so the bytes sent are unaffected.

The scope is deliberately the two lists named in the property's summary. Other fields of a reused object keep following the stream, so a value that the message omits is left alone. One more effect follows from clearing early: if the stream turns out to be malformed partway through, the old entries are already gone. I accept that, since a failed read into an existing object can leave it partly updated anyway.

Tests should cover both messages with the setting off and on: a populated target with records in the stream, a populated target with none, and a stream where the list records are split by another field, which must keep every record. A read with a null target should give equal results either way. Because the property is static, each test has to restore it to false afterwards, or it will leak into the others.

@@ -17,6 +17,18 @@
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens to the list of a caller-supplied GM_Activeness_Request or
+    /// GM_ActivePrizesReturn. When false, the default, decoded records are appended to the entries
+    /// already in item or PrizeList. When true, those entries are dropped before reading, so the
+    /// list ends up with only the records in the stream, or empty if the stream has none.
+    /// </summary>
+    /// <remarks>
+    /// Static because the readers are, so it applies to every serializer instance in the process.
+    /// The list object itself is kept; only its contents change.
+    /// </remarks>
+    public static bool ReplaceActiveListsOnRead { get; set; }
+
     private static void WriteGM_AccountRequest(object obj, ProtoBuf.ProtoWriter writer)
     {
         // Compares the exact runtime type, so even a subclass of GM_AccountRequest is rejected
@@ -609,10 +621,18 @@
 
     /// <summary>
     /// Reads repeated field 2 as items and field 3 as openBoxCount; field 1 and any other number go
-    /// to extension data.
+    /// to extension data. Items already held by obj are dropped first when
+    /// ReplaceActiveListsOnRead is set.
     /// </summary>
     private static object ReadGM_Activeness_Request(object obj, ProtoBuf.ProtoReader reader)
     {
+        // Done ahead of the loop, so that a stream without items empties the list too and items
+        // split over several runs of field 2 are all kept.
+        if(ReplaceActiveListsOnRead && obj != null)
+        {
+            List<PBMessage.GM_Activeness_Item> previous = ((PBMessage.GM_Activeness_Request) obj).item;
+            if(previous != null) previous.Clear();
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -647,8 +667,9 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // The existing member value is read first; when it is null a new list is created
-                // for the loop that follows.
+                // The existing member value is read first and the loop that follows appends to it,
+                // after any entries that were not cleared above; when it is null a new list is
+                // created for that loop.
                 List<PBMessage.GM_Activeness_Item> items = ((PBMessage.GM_Activeness_Request) obj).item;
                 if(items == null)
                 {
@@ -767,10 +788,18 @@
 
     /// <summary>
     /// Mirrors WriteGM_ActivePrizesReturn: fields 1 and 2 set the two integers, field 3 decodes
-    /// runs of prizes, and all else goes to extension data.
+    /// runs of prizes, and all else goes to extension data. Prizes already held by obj are dropped
+    /// first when ReplaceActiveListsOnRead is set.
     /// </summary>
     private static object ReadGM_ActivePrizesReturn(object obj, ProtoBuf.ProtoReader reader)
     {
+        // Done ahead of the loop, so that a stream without prizes empties the list too and prizes
+        // split over several runs of field 3 are all kept.
+        if(ReplaceActiveListsOnRead && obj != null)
+        {
+            List<PBMessage.GM_ActivePrize> previous = ((PBMessage.GM_ActivePrizesReturn) obj).PrizeList;
+            if(previous != null) previous.Clear();
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -796,8 +825,9 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                             obj = created;
                         }
-                        // The existing member list is taken as the starting point; when it is null
-                        // a new list is created for the loop below.
+                        // The existing member list is taken as the starting point and the loop
+                        // below appends to it, after any entries that were not cleared above; when
+                        // it is null a new list is created for that loop.
                         List<PBMessage.GM_ActivePrize> prizes = ((PBMessage.GM_ActivePrizesReturn) obj).PrizeList;
                         if(prizes == null)
                         {
